The actual-data record of the SMC devices only offers raw readings: currents in hundredths of an ampere, with special maximum values meaning "none". Anyone displaying them must scale and check for those values, or an absent current shows up as 327.67 A. Please let callers also read every current in amperes and every temperature in °C, with absent readings clearly empty. Raw fields, the byte layout and stored records must stay unchanged.

SMCActData exposes its readings as plain public fields: the currents as short, Temp, Tempmax and Tempmin as sbyte. What those numbers mean is written only in the class summary, which says that currents are in 0.01 A with short.MaxValue for none, and that temperatures are in °C with sbyte.MaxValue for none. Nothing in the type itself carries that knowledge, so each consumer has to remember both the factor and the marker. A forgotten marker is easy to miss, because the result still looks like a reading.

Take Idc at 1234. Today a caller gets 1234 and has to divide it; with the new property it gets 12.34. Take Idc at 32767. Today a caller who only scales ends up with 327.67 A, which is a wrong but believable figure; the new property gives null. For Temp, 25 stays 25, while 127 becomes null instead of a very hot device.

I want this as read-only properties beside the fields, not as a change to the fields. Turning the fields into nullable or scaled values would break existing users and the byte conversion, which works on the raw numbers. SMCActDataDB derives from this class and is constructed from the bytes of a downloaded status, so the base class must not start contributing stored columns either. XPO maps public fields and properties that can be written; a property with only a getter is not persisted by default, so getters without setters keep the stored shape as it is. I still have to check that the derived class has no members with the same names, though that would probably only cause a hiding warning.

For the currents I choose decimal, since hundredths are then exact and 1234 gives precisely 12.34 with no binary rounding noise. Temperatures need no scaling, so a nullable sbyte is enough. The two markers become private constants, and one small helper per kind does the comparison, so all eight currents and all three temperatures follow the same rule. The summary gains a sentence pointing to the converted values, because that is where a reader learns about the units.

Only the exact marker counts as none: 32766 still converts to 327.66, and negative currents scale normally, so -250 gives -2.50. A freshly constructed object holds zeros and therefore reports 0 A and 0 °C, not null, because zero is a legitimate reading and the summary names no other marker. A test should pin down 1234, -250, 32766 and 32767 for a current, and 25, -10 and 127 for a temperature. It should also go through every property with distinct field values, since a mix-up between average, maximum and minimum is the likeliest slip. A last check should confirm that toByteArray gives the same 28 bytes after the properties have been read.

@@ -50,10 +50,14 @@
     /// <summary>
     /// Actual data of the SMC devices (28 bytes): currents in 0.01 A (short.MaxValue = none),
     /// temperatures in °C (sbyte.MaxValue = none), the output bits, hardware error and state.
+    /// The read-only ...Amps and ...Celsius properties give the same readings converted, null = none.
     /// </summary>
     [NonPersistent]
     public class SMCActData : QuadetorStructure
     {
+        private const short NoCurrent = short.MaxValue;
+        private const sbyte NoTemperature = sbyte.MaxValue;
+
         public short Idc, Iac, Idcavg, Idcavgmax, Idcavgmin, Iacavg, Iacavgmax, Iacavgmin;
         public sbyte Temp, Tempmax, Tempmin;
         public byte Output;
@@ -89,5 +93,30 @@
             ba.append_u16_BE(DeviceState);
             return ba;
         }
+
+        // Converted readings; without a setter, so that XPO does not store them in derived classes.
+        public decimal? IdcAmps { get { return toAmps(Idc); } }
+        public decimal? IacAmps { get { return toAmps(Iac); } }
+        public decimal? IdcavgAmps { get { return toAmps(Idcavg); } }
+        public decimal? IdcavgmaxAmps { get { return toAmps(Idcavgmax); } }
+        public decimal? IdcavgminAmps { get { return toAmps(Idcavgmin); } }
+        public decimal? IacavgAmps { get { return toAmps(Iacavg); } }
+        public decimal? IacavgmaxAmps { get { return toAmps(Iacavgmax); } }
+        public decimal? IacavgminAmps { get { return toAmps(Iacavgmin); } }
+        public sbyte? TempCelsius { get { return toCelsius(Temp); } }
+        public sbyte? TempmaxCelsius { get { return toCelsius(Tempmax); } }
+        public sbyte? TempminCelsius { get { return toCelsius(Tempmin); } }
+
+        private static decimal? toAmps(short raw)
+        {
+            if (raw == NoCurrent) return null;
+            return raw / 100m;
+        }
+
+        private static sbyte? toCelsius(sbyte raw)
+        {
+            if (raw == NoTemperature) return null;
+            return raw;
+        }
     }
 }
